Masses assigned to a detail row while IsInit is true, or before a calculation handler is assigned, are stored without recalculation, and nothing records that the contents and average no longer match. Callers must remember this themselves or reassign a mass just to trigger the handler. Let a caller ask which of the three measurements is still waiting, run the calculation once for everything outstanding, and declare results it has restored itself to be current. Clearing IsInit must still not calculate anything by itself, ordinary mass assignments must behave as they do today, and the serialized form must not change.

Each of the six mass setters stores its value and calls ThisCalc, and ThisCalc invokes the thisCalc delegate only when IsInit is false and the delegate is not null. When either condition fails, the method simply falls through. The mass is kept, but the fact that a calculation was due is dropped on the spot.

That matters because IsInit exists precisely so that fields can be filled one at a time without calculating after each one. The natural end of such a fill is a single calculation over the finished row, and the class has no way to ask for it. Setting IsInit back to false is an auto-property write and does nothing more. The only trigger left is to assign some mass again, which works but says nothing about why it is there.

A concrete case makes the gap plain. Suppose measurement 1 already has a content of 12, a caller sets IsInit to true, writes 1000 to mSmpl1 and 150 to mNeedleFlakyGrain1, and sets IsInit back to false. Under the present lines the handler never runs, NeedleFlakyGrainCont1 is still 12, and no member of the row shows that 12 belongs to older masses. If the handler takes grain over sample as a percentage, which is probably what it does, the right figure is 15.

With the new behaviour the same sequence leaves measurement 1 marked. IsContPending(1) answers true, while IsContPending(2) and IsContPending(3) answer false if nothing else was waiting on that row. CalcPending then invokes the handler once and returns true, the handler writes its fresh content, and the mark is gone. A second call to CalcPending finds nothing outstanding, returns false and leaves the handler alone.

The tempting shortcut is to make IsInit calculate when it goes from true to false. I decide against it. A caller that fills a row from saved data probably writes the saved contents along with the masses, and an automatic calculation at that point would replace them without being asked. It would also make a plain flag call external code, which present callers have no reason to expect. An explicit method leaves the moment to the caller and keeps today's sequences intact.

For the same reason there has to be a way to say that the results are already right. A row restored under IsInit has its masses marked even when the saved contents were restored beside them. AcceptConts drops the marks without running anything, so a later CalcPending does not recompute that row. I consider letting the content setters clear the mark instead, but then the outcome depends on whether the mass or the content is written first, and a loader that writes empty contents would hide a calculation that is really due. The header describes the content properties as plain storage, and I want that to stay true.

The marks are kept per measurement, since the row is three separate pairs of masses and someone looking at it wants to know which content is out of date. The calculation itself stays whole. The handler receives the entire entry, and the one in the program that is assigned to each item derives all three contents and then the average in the same call. Running it once therefore settles every mark, and there is no point in offering a calculation for a single measurement.

I store the marks as bits of one int. The class is serializable, so an ordinary new field would become part of what is written out, and this one must be NonSerialized like the delegate. A field skipped that way comes back as its default after deserialization. For an int that is zero, a valid state meaning nothing is waiting, whereas an array would come back null and need repair before use. The cost is that marks do not survive a round trip, so a row serialized while waiting comes back unmarked. I say so in the comment on the field, because the alternative is a changed stored form.

The three additions for callers are methods and not properties. A property on an entry class may be picked up by whatever binds or maps rows, and I would have to check that before exposing one. Methods avoid the question, and a query that takes a measurement number has to be a method anyway.

Order inside the calculation deserves care. The setter marks its measurement first and then tries ThisCalc, and ThisCalc clears the marks only after the handler has returned. If the handler throws, the exception reaches the caller exactly as it does now, and the measurement remains marked, so the caller can correct the cause and call CalcPending. Clearing beforehand would lose that. One consequence is that a handler must not call CalcPending itself, since the marks are still set while it runs and it would re-enter. Writing a mass from inside the handler already has that effect today, so this is the same rule in a second place, and the comment states it.

A missing handler is treated the same as IsInit. Today a row without a delegate takes masses as plain storage, and it still does, except that it now remembers them. Once a handler is assigned, CalcPending brings the row up to date. If it is called too early, with IsInit still true or the delegate still null, it returns false and keeps the marks, so the request can be repeated later without loss.

I do not compare old and new values before marking. The setters call the handler on every assignment now, even when the value is the same, and the simplest honest rule is that any assignment that would have called the handler is remembered when it could not. Skipping equal values would only be an optimisation, and applying it to the immediate call would change how often existing handlers run. A number outside 1 to 3 raises ArgumentOutOfRangeException, because answering false for measurement 4 would look like good news about something that does not exist.

For present callers the visible behaviour holds. With IsInit false and a handler assigned, filling six masses still means six handler calls, each made after the value is stored, and the marks are clear after each one. Filling the same six under IsInit and then calling CalcPending means exactly one. ThisCalc gains a bool result so that CalcPending can report whether the handler ran, and as ThisCalc is private no outside caller is affected by that.

Tests should pin the handler count in both modes, six against one, and that clearing IsInit alone leaves the count at zero. They should check that each of the six setters marks its own measurement and no other, since a wrong number in one setter is the easiest mistake to make here. Beyond that I want a case for a handler assigned late, one for a handler that throws and leaves the mark, one for AcceptConts followed by a CalcPending that returns false, and the bounds 0 and 4 for the query.

@@ -4,7 +4,10 @@
  * mass setters store their value and then go through ThisCalc, which invokes the externally
  * assigned thisCalc delegate with the whole entry. The content and average properties are plain
  * storage, and nothing in this class computes them. IsInit and a null delegate both suppress the
- * callback, and the delegate is left out of serialization.
+ * callback. A measurement whose mass changed without a callback stays marked as pending:
+ * IsContPending reports the mark, CalcPending runs the delegate once for all marks, and
+ * AcceptConts drops them when the caller has restored the results itself. The delegate and the
+ * marks are left out of serialization.
  */
 using System;
 
@@ -17,6 +20,9 @@
         /// <summary>
         /// While true, the mass setters still store their value but skip thisCalc, so fields can be
         /// filled one at a time without running the calculation after each assignment.
+        /// Setting it back to false calculates nothing by itself, because the caller may have
+        /// restored saved results along with the masses. Call CalcPending to calculate the row, or
+        /// AcceptConts to keep the results as they are.
         /// </summary>
         public bool IsInit { get; set; }
 
@@ -41,8 +47,9 @@
             {
                 _msmpl1 = value;
                 // Each mass change hands the whole entry to thisCalc, when it is assigned and
-                // IsInit is false.
-                ThisCalc();
+                // IsInit is false. Otherwise the measurement stays marked until CalcPending or
+                // AcceptConts is called, or a later mass change reaches the handler.
+                MassChanged(1);
             }
         }
 
@@ -56,7 +63,7 @@
             set
             {
                 _mneedleflakygrain1 = value;
-                ThisCalc();
+                MassChanged(1);
             }
         }
 
@@ -84,7 +91,7 @@
             set
             {
                 _msmpl2 = value;
-                ThisCalc();
+                MassChanged(2);
             }
         }
 
@@ -98,7 +105,7 @@
             set
             {
                 _mneedleflakygrain2 = value;
-                ThisCalc();
+                MassChanged(2);
             }
         }
 
@@ -122,7 +129,7 @@
             set
             {
                 _msmpl3 = value;
-                ThisCalc();
+                MassChanged(3);
             }
         }
 
@@ -136,7 +143,7 @@
             set
             {
                 _mneedleflakygrain3 = value;
-                ThisCalc();
+                MassChanged(3);
             }
         }
 
@@ -169,6 +176,19 @@
         #region 属性改变后的处理
 
         /// <summary>
+        /// Number of repeated measurements in one row; they are numbered from 1.
+        /// </summary>
+        private const int MeasurementCount = 3;
+
+        /// <summary>
+        /// One bit per measurement whose masses changed since thisCalc last ran, the lowest bit
+        /// for measurement 1. Marked NonSerialized to keep the serialized form of the row as it
+        /// is, so a deserialized entry starts with nothing pending.
+        /// </summary>
+        [System.NonSerialized]
+        private int _pendingconts;
+
+        /// <summary>
         /// Marked NonSerialized, so a deserialized entry has a null thisCalc, and ThisCalc does
         /// nothing until a handler is assigned again.
         /// </summary>
@@ -182,13 +202,73 @@
 
         /// <summary>
         /// The null check lets entries without a handler accept mass values as plain storage.
-        /// </summary>
-        void ThisCalc()
+        /// Returns whether the handler ran. The handler works on the whole entry, so one run
+        /// settles every mark; they are dropped only after it returns, so that a handler that
+        /// throws leaves the row pending.
+        /// </summary>
+        bool ThisCalc()
         {
             if (IsInit == false && thisCalc != null)
             {
                 thisCalc(this);
-            }
+                _pendingconts = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the mass setters after storing. The mark is set first, so it remains when
+        /// the calculation is suppressed or fails.
+        /// </summary>
+        void MassChanged(int number)
+        {
+            _pendingconts |= GetPendingBit(number);
+            ThisCalc();
+        }
+
+        static int GetPendingBit(int number)
+        {
+            if (number < 1 || number > MeasurementCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return 1 << (number - 1);
+        }
+
+        /// <summary>
+        /// Whether a mass of the given measurement was assigned without the calculation having
+        /// run since, which means that its content and the average may be out of date.
+        /// </summary>
+        /// <param name="number">Measurement number, 1 to 3.</param>
+        public bool IsContPending(int number)
+        {
+            return (_pendingconts & GetPendingBit(number)) != 0;
+        }
+
+        /// <summary>
+        /// Runs thisCalc once if any measurement is pending. While IsInit is true or no handler is
+        /// assigned, nothing runs and the marks are kept for a later call. A handler must not call
+        /// this method, because the marks are still set while it runs.
+        /// </summary>
+        /// <returns>true if the handler ran, otherwise false.</returns>
+        public bool CalcPending()
+        {
+            if (_pendingconts == 0)
+            {
+                return false;
+            }
+            return ThisCalc();
+        }
+
+        /// <summary>
+        /// Declares the stored contents and average to be current without calculating, for callers
+        /// that restore saved results together with the masses. Writing the content properties
+        /// does not do this, so the order in which a row is filled makes no difference.
+        /// </summary>
+        public void AcceptConts()
+        {
+            _pendingconts = 0;
         }
         #endregion
     }
